The chart enums tell a program which chart type and which series display were chosen, but nothing about what that choice implies. Code that needs to know whether a type is drawn as a circle, how many numbers one data point takes, or whether a series is drawn and needs axes beyond the primary ones has to compare enum members itself. Such comparisons are easy to get wrong, especially when the answer depends on type and display together. Please let callers ask these questions in one place next to the enums, and have the documentation point there. Existing enum members must keep working unchanged.

ChartType and SeriesDisplay are plain enums, so all they give a caller is a member to compare with. Whatever follows from a member, such as the fact that CandleStick needs several numbers per point or that Hidden keeps a series off the chart, is left to prose and to the caller's own code. The need here is for a small set of answers that live beside the enums.

The questions I want to cover are the ones a chart has to settle before it draws anything. Is the type circular, so that its values become sectors? How many numbers make up one point? Is the series drawn at all? Does it need axes in addition to the primary ones? Each of them follows from the enum values alone, so no chart or series object is needed to answer them.

The last question is the one where separate comparisons are most likely to go wrong, because it depends on two enums. Take a Bar series with SeriesDisplay.Independent: it needs its own axes, and a caller who tests only for Independent gets that right. Take a Pie series with the same display: the same test still says yes, although sectors of a circle are not measured against axes. With the new UsesExtraAxes, Bar with Independent gives true and Pie with Independent gives false, because the circular check comes first.

For the number of values, GetValuesPerPoint returns 4 for ChartType.CandleStick, which stands for open, high, low and close, and 1 for every other type. Today a caller that wants to size a buffer or check its input has to write that 4 itself. Having the number returned by a named method also documents why it is 4.

I considered putting these facts into the enums as flag values or by numbering the members differently. That would change the numeric value of existing members, and any code or saved setting that relies on those numbers would break. Static methods leave every member, its order and its value alone. SeriesLabels assigns SeriesDisplay.Independent to its DisplayType, and CandleStickChart has a case for CandleStickStyle.CandlesOpenCloseFill, so the names are clearly in use and have to stay.

Extension methods would read a little better at the call site, but they need a newer compiler and an additional runtime assembly. This is a compact chart control that probably also targets small devices, so I prefer ordinary static methods, which work with any version of the language that has static classes. I split them into ChartTypeTraits and SeriesDisplayTraits so that each class sits directly after the enum it describes. UsesExtraAxes goes with the display, because the display is what asks for the axes and the type can only rule them out.

Hidden needs some care. IsDrawn returns false for Hidden and true for Primary, Secondary and Independent. UsesExtraAxes names Secondary and Independent explicitly instead of excluding Primary, so Hidden gives false there without a separate check. A caller that asks only about axes therefore does not reserve room for a series that never appears.

An integer cast to an enum that matches no member is the other edge case. I do not throw for it: IsCircular returns false, GetValuesPerPoint returns 1, IsDrawn returns true and UsesExtraAxes returns false if the display is the value that matches no member. These are simple questions that may be asked while painting, and an exception at that point would be worse than treating the value as an ordinary series. If a chart type or a display is added later, these methods have to be reviewed together with it, and keeping them right below the enums makes that hard to overlook.

The documentation should lead people to the new methods, so ChartType and SeriesDisplay each get a remark naming the matching class. PieDirection gets one as well, because its summary only says that it is the direction of chart drawing, which sounds as if it applied to every chart. The remark ties it to the types for which IsCircular returns true. None of this changes how anything is drawn, and existing drawing code does not call the new methods yet. Whether some of its comparisons should be replaced by them still has to be checked separately.

A test should go through every ChartType member and pin down that only Pie and Doughnut are circular and that only CandleStick takes 4 values. It should also go through all combinations of ChartType and SeriesDisplay for UsesExtraAxes, expecting true only for Bar, Line, Area and CandleStick combined with Secondary or Independent. For IsDrawn, checking all four SeriesDisplay members is enough, with Hidden as the only false result.

@@ -3,6 +3,9 @@
 	/// <summary>
 	/// Specifies the type of created chart.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="ChartTypeTraits"/> to find out what a chart type needs in order to be drawn.
+	/// </remarks>
 	public enum ChartType
 	{
 		/// <summary>
@@ -40,6 +43,29 @@
 	}
 
 	/// <summary>
+	/// Describes what a <see cref="ChartType"/> needs in order to be drawn.
+	/// </summary>
+	public static class ChartTypeTraits
+	{
+		/// <summary>
+		/// Returns true if values are shown as sectors of a circle and not against axes.
+		/// </summary>
+		public static bool IsCircular(ChartType type)
+		{
+			return type == ChartType.Pie || type == ChartType.Doughnut;
+		}
+
+		/// <summary>
+		/// Returns how many numbers make up a single point of a series. Candle stick
+		/// needs four of them (open, high, low and close), other types need one.
+		/// </summary>
+		public static int GetValuesPerPoint(ChartType type)
+		{
+			return type == ChartType.CandleStick ? 4 : 1;
+		}
+	}
+
+	/// <summary>
 	/// Specifies the way the candle stick data are drawn
 	/// </summary>
 	public enum CandleStickStyle
@@ -65,6 +91,9 @@
 	/// <summary>
 	/// Direction of chart drawing
 	/// </summary>
+	/// <remarks>
+	/// Has a meaning only for types for which <see cref="ChartTypeTraits.IsCircular"/> returns true.
+	/// </remarks>
 	public enum PieDirection
 	{
 		/// <summary>
@@ -80,6 +109,9 @@
 	/// <summary>
 	/// Specifies the way chart series are displayed.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="SeriesDisplayTraits"/> to find out whether a series is drawn and which axes it needs.
+	/// </remarks>
 	public enum SeriesDisplay
 	{
 		/// <summary>
@@ -104,6 +136,32 @@
 	}
 
 	/// <summary>
+	/// Describes what a <see cref="SeriesDisplay"/> means for drawing of a series.
+	/// </summary>
+	public static class SeriesDisplayTraits
+	{
+		/// <summary>
+		/// Returns true if the series appears in the chart.
+		/// </summary>
+		public static bool IsDrawn(SeriesDisplay display)
+		{
+			return display != SeriesDisplay.Hidden;
+		}
+
+		/// <summary>
+		/// Returns true if a series of the given type needs axes in addition to the
+		/// primary ones. Circular types never do, whatever their display is.
+		/// </summary>
+		public static bool UsesExtraAxes(ChartType type, SeriesDisplay display)
+		{
+			if (ChartTypeTraits.IsCircular(type))
+				return false;
+
+			return display == SeriesDisplay.Secondary || display == SeriesDisplay.Independent;
+		}
+	}
+
+	/// <summary>
 	/// Specifies the direction of a fill.
 	/// </summary>
 	public enum FillDirection
